IElectricalCalculator is a single flat contract that mixes estimate and tripping currents, load calculation and phase balancing with circuit parameters, voltage drop and whole-model passes. Code that only needs currents, or only needs loads, must still depend on all of it, and a substitute for such code has to supply every member. We want to be able to depend on just the current side or just the load side, including phase balancing. The full calculator must still offer every operation it offers today with the same signatures, so existing calling code and the existing ElectricalCalculator class keep compiling and behaving as they do now.

IElectricalCalculator describes itself as an interface for objects with ElectricalCalculator class, which says nothing about what it promises. Its members explain why: the contract has grown into the public surface of one class. Child loads sit next to the parameters of all circuits, the load of a single element sits between short current and estimate current, and the design temperature setter sits directly before the setters that write loads onto an element. The order follows no subject, and the type gives a reader no clue which members belong together.

The cost falls on whoever consumes it. A piece of code that only wants the tripping current of a breaker has to accept an object that can also rebalance loads and set the design temperature. Its declared dependency says far more than it uses, and a hand-written fake for it must supply every member, even though a single one is ever called. I know PowerElectricalHelper calls ReCalculateEstimateTrueLoad through its calculator, which is a pure load operation, so the load side is a real use on its own.

I see two subjects that stand on their own. One is currents: calculating the estimate current for an element, a phase or all phases, returning it, writing it, and reading tripping currents. The other is loads: an element's load, a panel's loads, child loads, propagation to parents, the true estimate load, and balancing between phases. What remains is circuit parameters, short current, voltage drop, the whole-model passes and the design temperature, and those stay on IElectricalCalculator itself.

So I introduce IElectricalCurrentCalculator and IElectricalLoadCalculator in the same namespace and let IElectricalCalculator extend both. Each member is declared exactly once, either on the full interface or on one of the two narrower ones. Anything typed as IElectricalCalculator still reaches all of them by inheritance, while new code can ask for only the half it needs.

The obvious alternative is to leave the big interface as it is and declare two extra interfaces that repeat some of its signatures. I reject that because the same method would then exist twice, and a class would have to list all three interfaces to be usable everywhere. The copies could also drift apart. With inheritance, an object that satisfies IElectricalCalculator satisfies the narrower contracts automatically, and no conversion or adapter is needed.

I also considered going further and giving circuits and balancing their own contracts. Balancing is about loads: GetAsymmetry measures the imbalance that RebalanceLoad is meant to bring under tolerancePercent, and the calculator compares the two directly. Keeping them on the load side avoids a tiny contract that would probably always be requested together with loads. The circuit operations have no equally clear separate consumer that I know of, so I leave them where they are.

The main constraint is that ElectricalCalculator must compile untouched. It is declared as implementing IElectricalCalculator and its methods are public, for example CalculateLoads, CalculateParentLoads and GetEstimateCurrent. Public methods implicitly satisfy members that come from a base interface just as they satisfy members declared directly, so its base list needs no change. I add no new operation anywhere, because any extra abstract member would break the class, and a default body in the interface would depend on a language and runtime level I have not confirmed.

One form of implementation would be affected: an explicit one such as IElectricalCalculator.CalculateLoad written with the interface name in front. C# requires that form to name the interface that declares the member, which becomes the load contract. The methods I know of in ElectricalCalculator are ordinary public ones, so this is probably not an issue, but it is worth a search for other implementers, including test doubles. I should also check that neither new name is already taken in the Controllers namespace.

Overloads need a little care when an interface has more than one base. I keep each overload family on one side: both CalculateEstimateTrueLoad signatures go to loads, both RebalanceLoad signatures go to loads, and both GetTrippingCurrent signatures go to currents. Overload resolution for a call through IElectricalCalculator therefore considers the same candidates as before, and no name is declared by both base interfaces, so no ambiguity can arise.

A concrete case: suppose a panel's phases give an asymmetry of 12 and the tolerance is 10. The calculator's check that GetAsymmetry is at most tolerancePercent is 12 <= 10, which is false today and stays false, because only the declaring type of the method moves. The difference is on the consumer side. Today a method that wants that 12 has to take an IElectricalCalculator; afterwards it can take an IElectricalLoadCalculator, and the same calculator instance can be passed to it directly.

Reflection is the one place where a difference shows. Asking typeof(IElectricalCalculator) for a method named SetEstimateCurrent finds it today, whereas afterwards the result is null, because reflection on an interface does not list members inherited from other interfaces. Code that builds proxies normally walks the inherited interfaces too, so I expect no trouble, but any custom lookup by name should be checked. Assemblies that use the interface should also be rebuilt together with this one, which is the normal way to ship a change to a shared contract.

Some comments have to follow the members. The remark on CalculateLoads contrasts it with CalculateAllLoads, which now lives on a different interface, so I turn that into a reference to IElectricalCalculator.CalculateAllLoads. SetEstimateCurrent currently has no comment of its own and relies on the general remark above SetApparentLoad about Set methods writing and Get methods only returning. Once it moves to the current side it loses that neighbour, so I state the same distinction there against GetEstimateCurrent. The general remark stays with the load setters. The summary on IElectricalCalculator now says what the full contract contains.

I keep the wording of the other moved comments as it is, including their existing cref targets, since rewriting those is a different concern. Within the load contract I place the panel, child and single-element calculations before the propagation to parents, and the true estimate load just before ReCalculateEstimateTrueLoad, so related operations are finally next to each other. Declaration order has no effect on callers in C#.

A test should pin the shape rather than any arithmetic. It should assert that IElectricalCalculator is assignable to both narrower interfaces, and that the methods of the three interfaces taken together equal the list of signatures offered today, each appearing once. A small compile-level check is useful too: a fake that implements only the current contract and is passed to code asking for nothing else, and an ElectricalCalculator passed as each of the three types. Since no method body changes, existing tests of the calculations themselves need no new expectations.

@@ -1,9 +1,10 @@
 namespace DraneDex.Model.Interfaces.Controllers
 {
     /// <summary>
-    /// Interface for objects with ElectricalCalculator class.
+    /// Full electrical calculator: circuit parameters, short currents, voltage drops and passes
+    /// over the whole model, together with the narrower current and load calculators.
     /// </summary>
-    public interface IElectricalCalculator
+    public interface IElectricalCalculator : IElectricalCurrentCalculator, IElectricalLoadCalculator
     {
         /// <summary>
         /// Calculates all circuits parameters.
@@ -11,20 +12,9 @@
         void CalculateAllCircuitsParameters();
 
         /// <summary>
-        /// Calculates all child load.
-        /// </summary>
-        /// <param name="electricalPanel">Parent panel to recalculate loads.</param>
-        void CalculateAllChildLoads(Electrical.IElectricalPanel electricalPanel);
-
-        /// <summary>
         /// Calculates all loads.
         /// </summary>
         void CalculateAllLoads();
-
-        /// <summary>
-        /// Returns the phase imbalance of a three-phase element, derived from its per-phase values.
-        /// </summary>
-        double GetAsymmetry(Electrical.IElectricalThreePhases threePhases);
 
         /// <summary>
         /// Calculates circuit parameters.
@@ -46,11 +36,29 @@
         void CalculateShortCurrent(Electrical.IPowerElectrical powerElectrical);
 
         /// <summary>
-        /// Calculates the load.
+        /// Calculates the voltage drop.
         /// </summary>
-        /// <param name="electrical"><see cref="IElectrical"/> object for biggest load search.</param>
-        void CalculateLoad(Electrical.IElectrical electrical);
+        /// <param name="powerElectrical"><see cref="PowerElectrical"/> object to calculate voltageDrop.</param>
+        void CalculateVoltageDrop(Electrical.IPowerElectrical powerElectrical);
 
+        /// <summary>
+        /// Checks the voltage drop in all circuits and calculates it if it's 0, after that marks circuits/panels
+        /// with voltage drops less than two.
+        /// </summary>
+        void CheckAllVoltageDrop();
+
+        /// <summary>
+        /// Sets the design temperature used in calculations.
+        /// </summary>
+        void SetDesignTemperature(double value);
+    }
+
+    /// <summary>
+    /// Calculates, returns and stores the estimate currents of electrical elements, and gets the
+    /// tripping currents of protective devices.
+    /// </summary>
+    public interface IElectricalCurrentCalculator
+    {
         /// <summary>
         /// Calculates estimate current.
         /// </summary>
@@ -66,30 +74,6 @@
         /// Calculates the estimate current for every phase of the element.
         /// </summary>
         void CalculateEstimateCurrents(Electrical.IElectricalThreePhases threePhases);
-
-        /// <summary>
-        /// Recalculates the true estimate load from the element's per-phase data.
-        /// </summary>
-        void CalculateEstimateTrueLoad(Electrical.IElectricalThreePhases threePhases);
-        void CalculateEstimateTrueLoad(Electrical.IPowerElectrical powerElectrical);
-
-        /// <summary>
-        /// Recalculates the loads of the given panel only, unlike CalculateAllLoads, which covers
-        /// the whole model.
-        /// </summary>
-        void CalculateLoads(Electrical.IElectricalPanel electricalPanel);
-
-        /// <summary>
-        /// Calculates the voltage drop.
-        /// </summary>
-        /// <param name="powerElectrical"><see cref="PowerElectrical"/> object to calculate voltageDrop.</param>
-        void CalculateVoltageDrop(Electrical.IPowerElectrical powerElectrical);
-
-        /// <summary>
-        /// Checks the voltage drop in all circuits and calculates it if it's 0, after that marks circuits/panels
-        /// with voltage drops less than two.
-        /// </summary>
-        void CheckAllVoltageDrop();
 
         /// <summary>
         /// Returns the estimate current of the element as a whole.
@@ -117,6 +101,24 @@
         double GetTrippingCurrent(Devices.ISwitchDisconnector circuitBreaker);
 
         /// <summary>
+        /// Writes the computed estimate current onto the element, while GetEstimateCurrent only
+        /// returns it.
+        /// </summary>
+        void SetEstimateCurrent(Electrical.IElectricalThreePhases threePhases);
+    }
+
+    /// <summary>
+    /// Calculates, propagates and stores the loads of electrical elements, and balances them
+    /// between phases.
+    /// </summary>
+    public interface IElectricalLoadCalculator
+    {
+        /// <summary>
+        /// Returns the phase imbalance of a three-phase element, derived from its per-phase values.
+        /// </summary>
+        double GetAsymmetry(Electrical.IElectricalThreePhases threePhases);
+
+        /// <summary>
         /// Rebalances the load.
         /// </summary>
         /// <param name="rebalanceLoadMode">Mode in which load will be rebalanced.</param>
@@ -128,6 +130,24 @@
         void RebalanceLoad(Electrical.IElectricalPanel electricalPanel, Enums.Devices.RebalanceLoadMode rebalanceLoadMode, double tolerancePercent);
 
         /// <summary>
+        /// Calculates the load.
+        /// </summary>
+        /// <param name="electrical"><see cref="IElectrical"/> object for biggest load search.</param>
+        void CalculateLoad(Electrical.IElectrical electrical);
+
+        /// <summary>
+        /// Recalculates the loads of the given panel only, unlike
+        /// <see cref="IElectricalCalculator.CalculateAllLoads"/>, which covers the whole model.
+        /// </summary>
+        void CalculateLoads(Electrical.IElectricalPanel electricalPanel);
+
+        /// <summary>
+        /// Calculates all child load.
+        /// </summary>
+        /// <param name="electricalPanel">Parent panel to recalculate loads.</param>
+        void CalculateAllChildLoads(Electrical.IElectricalPanel electricalPanel);
+
+        /// <summary>
         /// Propagates load changes from this element up through its parents.
         /// </summary>
         void CalculateParentLoads(Electrical.IPowerElectrical powerElectrical);
@@ -135,6 +155,12 @@
         /// Propagates estimate-load changes upward; keep this separate from CalculateParentLoads.
         /// </summary>
         void CalculateParentEstimateLoads(Electrical.IPowerElectrical powerElectrical);
+
+        /// <summary>
+        /// Recalculates the true estimate load from the element's per-phase data.
+        /// </summary>
+        void CalculateEstimateTrueLoad(Electrical.IElectricalThreePhases threePhases);
+        void CalculateEstimateTrueLoad(Electrical.IPowerElectrical powerElectrical);
 
         /// <summary>
         /// Rebalances estimate load.
@@ -151,16 +177,11 @@
         void ReCalculateEstimateTrueLoad(Electrical.IElectricalPanel electricalPanel, double value, double oldValue);
 
         /// <summary>
-        /// Sets the design temperature used in calculations.
-        /// </summary>
-        void SetDesignTemperature(double value);
-        /// <summary>
         /// The Set methods write computed values onto the element, while the Get methods only
         /// return them.
         /// </summary>
         void SetApparentLoad(Electrical.IElectricalThreePhases threePhases);
         void SetElementApparentLoad(Electrical.IElectricalThreePhases threePhases);
-        void SetEstimateCurrent(Electrical.IElectricalThreePhases threePhases);
         void SetTrueLoad(Electrical.IElectricalThreePhases threePhases);
     }
 }
